In the confirm popup, letting go of a button always counts as choosing it, even if the player has slid their finger off to back out. Two fingers can also make both choices, or the same one twice, before the popup disappears. These dialogs guard irreversible actions, so this matters.

A choice should count only when the release happens on the button that was pressed last, and each popup should deliver at most one choice. Sliding off should leave the popup open for another try. The press-down callbacks keep firing on press, so they may run without a choice following, or run again on a later press.

The popup has two handlers, onSure and onCancel, and both are wired to NGUI's onPress. When state is true they run the F callback, and when state is false they run the normal callback, dispatch ConfirmCloseXSYD and destroy the game object. The only thing that decides whether the player has chosen is the boolean, so any release that reaches the handler is a choice.

That is the root of the first problem. NGUI sends the release to the object that received the press, wherever the pointer happens to be by then. A player who touches the sure button, has second thoughts and slides away before lifting has done what backs out of a button almost everywhere else. Here the release still arrives with state false and sureCB runs.

The second problem comes from Destroy. Unity defers the actual destruction to the end of the frame, so the listeners are still alive after the first release has been handled. If two fingers hold sure and cancel and both lift in the same frame, onSure runs sureCB and onCancel then runs cancelCB. Nothing in either handler remembers that the popup has already been answered. Two fingers on one button can likewise run the same callback twice.

This is worth fixing because of what the dialog is used for. One caller asks for confirmation before abolishing a character's cultivation, with a text saying that training restarts from the first stage, and another starts an action directly from sureCB. A confirm dialog that can't be backed out of mid-press is weak protection for such actions.

The two handlers are copies of each other apart from the callbacks they pick and the log call they use. If I put the new rules into both, I would have to keep two sets of state checks in step. So I keep onSure and onCancel as thin entry points with their present signatures, which leaves the wiring alone, and move the decision into one shared onBtnPress that is told whether it serves the sure side.

The state it needs is small. m_pressedBtn holds the button of the latest press, and m_isClosing records that a choice has been accepted. A press down stores the button and runs the F callback. A release is ignored unless it belongs to the stored button; then the stored button is cleared, the pointer position is checked, and only after that is the popup marked as closing and the normal callback run.

I let the latest press win rather than locking onto the first one. With a lock, a release that never arrives, for instance because the app is interrupted mid-touch, would leave the other button dead for good. With the latest press winning, the next press simply replaces the stale one. The cost is that with sure and cancel both held, the earlier finger's release does nothing, and I think that is the safer reading of an ambiguous gesture.

An obvious alternative is to switch the normal callbacks to NGUI's onClick, which already requires the release to land on the pressed object. I decide against it because a click can also be suppressed when a touch drifts past a drag threshold while still on the button, and that would make some ordinary taps fail. It would also split one gesture over two events while the F callbacks stay on onPress. Asking where the pointer is at release changes less.

For that question I use UICamera.currentTouch, which comes from the same library as UIEventListener. During a release its pressed field should still name the object that took the press, and current names what lies under the pointer now. isReleasedOn reports a slide-off only when pressed is the button and current is something else. If there is no current touch, or it was pressed on another object, the event was raised by code, and the release is accepted as today. I want that fallback because the dispatch comment mentions a guide hand, and such a guide probably may forward presses to the button.

Take a press on sure followed by a slide onto the background and a lift. Under the present lines, onSure(btn, true) runs sureFCB, then onSure(btn, false) runs sureCB, dispatches ConfirmCloseXSYD and destroys the popup. Under the new lines the press stores the button and runs sureFCB; the release matches the stored button and clears it, but current is not the button, so the method returns. The popup stays open, and a second press and lift on sure runs sureFCB again and then sureCB once.

Now take sure pressed first, cancel pressed second, and both lifted in one frame over their buttons. At present sureCB and cancelCB both run and ConfirmCloseXSYD is dispatched twice. With the new state m_pressedBtn is the cancel button after the second press, so the sure release is ignored whichever order the releases come in, and cancelCB runs once with one dispatch. If both fingers are on sure, the first release over it is accepted and the second stops at m_isClosing.

Error handling has to come out unchanged. runCallback catches whatever the callback throws and logs the same message, through Debug.LogError on the sure side and Debug.Log on the cancel side, just as the two handlers do. m_isClosing is set before the callback runs, and the dispatch and Destroy come after the catch, so a throwing sureCB still closes the popup and cannot be triggered again. Missing data also behaves as before: the null-conditional access yields a null callback, which is skipped, and the popup still closes.

There is one consequence for callers that I put into the comments on ConfirmPopupData: sureFCB and cancelFCB no longer guarantee that sureCB or cancelCB follows. A caller that starts something on press and finishes it on release would have to cope with the second half not arriving. I also still have to check that no press callback places a collider over the button, because the release would then count as off the button, and that nothing sends a lone release without a press, because that would now be ignored. I don't add a callback for the backed-out press, since nothing here shows a need for one.

A test should drive the listeners and pin down a few sequences. A plain press and release gives one F callback, one normal callback and one ConfirmCloseXSYD. A release with current elsewhere gives the F callback only and leaves the popup alive, and a following tap works. Overlapping presses on sure and cancel give exactly one normal callback, belonging to the later press. A throwing sureCB still closes the popup, and a press and release raised by code with no current touch is accepted.

@@ -2,9 +2,10 @@
  * Shows a modal confirm dialog configured by a ConfirmPopupData passed in as the view's data, and
  * routes button presses back to the caller's callbacks. init reads the data, lays out the title,
  * one or two buttons and the description, then dispatches two REMOVE_XSYD_UI events. OnRegister
- * wires the buttons so that pressing down runs the "F" callback and releasing runs the normal
- * callback, notifies ConfirmCloseXSYD and destroys the popup. Callback exceptions are caught and
- * logged, so a failing release callback still lets the popup close.
+ * wires the buttons so that pressing down runs the "F" callback and releasing on the same button
+ * runs the normal callback, notifies ConfirmCloseXSYD and destroys the popup. Releasing away from
+ * the button leaves the popup open, and only one choice is ever accepted. Callback exceptions are
+ * caught and logged, so a failing release callback still lets the popup close.
  */
 using HotFix_XXGame.globals;
 using ILRuntimeMVCS;
@@ -19,8 +20,12 @@
     /// </summary>
     public class ConfirmPopupData
     {
+        // Run when the button is released with the pointer still on it; at most one of the two runs,
+        // and only once per popup.
         public Action<object> sureCB;
         public Action<object> cancelCB;
+        // Run on every press down. The player may still slide off the button, so sureCB or cancelCB
+        // does not necessarily follow.
         public Action<object> sureFCB;
         public Action<object> cancelFCB;
         public string popupDes = "";
@@ -49,6 +54,16 @@
         /// becomes null, initUI returns early and every callback is skipped.
         /// </summary>
         private ConfirmPopupData m_data = new ConfirmPopupData();
+
+        /// <summary>
+        /// Button of the latest press that has not been released yet, null when there is none.
+        /// </summary>
+        private GameObject m_pressedBtn = null;
+
+        /// <summary>
+        /// True once a choice has been accepted; every later press or release is ignored.
+        /// </summary>
+        private bool m_isClosing = false;
 
         public override void addComponent(GameObject obj)
         {
@@ -69,7 +84,8 @@
         public override void OnRegister()
         {
             // NGUI calls onPress twice per tap, with state true on press down and false on
-            // release; the two sure buttons share onSure, so both modes run the same callbacks.
+            // release, even when the pointer has left the button by then; the two sure buttons share
+            // onSure, so both modes run the same callbacks.
             UIEventListener.Get(objDic["obj_btn_sure"]).onPress = onSure;
             UIEventListener.Get(objDic["obj_btn_cancel"]).onPress = onCancel;
             UIEventListener.Get(objDic["obj_btn_singleSure"]).onPress = onSure;
@@ -91,66 +107,85 @@
 
         private void onSure(GameObject btn, bool state = false)
         {
-            // Press down only runs sureFCB and leaves the popup open; the release branch below is
-            // what closes it.
+            onBtnPress(btn, state, true);
+        }
+
+        /// <summary>
+        /// Shared by all buttons. Press down only runs the F callback and leaves the popup open; a
+        /// release closes it when it ends the latest press and happens on that same button.
+        /// </summary>
+        private void onBtnPress(GameObject btn, bool state, bool isSure)
+        {
+            // Destroy takes effect at the end of the frame, so a second finger can still reach the
+            // buttons after the choice has been made.
+            if (m_isClosing)
+            {
+                return;
+            }
             if (state)
             {
-                try //捕获异常
+                // The latest press wins, so a release that never arrives cannot block the popup.
+                m_pressedBtn = btn;
+                runCallback(isSure ? m_data?.sureFCB : m_data?.cancelFCB, isSure);
+                return;
+            }
+            if (m_pressedBtn != btn)
+            {
+                return;
+            }
+            m_pressedBtn = null;
+            if (!isReleasedOn(btn))
+            {
+                return;
+            }
+            m_isClosing = true;
+            runCallback(isSure ? m_data?.sureCB : m_data?.cancelCB, isSure);
+            // Runs even if the callback threw, so the guide is told to close before the popup
+            // object is destroyed.
+            dispatchEvent(GlobalEvent.ConfirmCloseXSYD); //通知小手引导关闭
+            Destroy(this.gameObject);
+        }
+
+        private void onCancel(GameObject btn, bool state = false)
+        {
+            onBtnPress(btn, state, false);
+        }
+
+        /// <summary>
+        /// False only when the touch that pressed btn is now over something else. A release raised
+        /// by code, without a touch that pressed btn, counts as being on the button.
+        /// </summary>
+        private bool isReleasedOn(GameObject btn)
+        {
+            UICamera.MouseOrTouch touch = UICamera.currentTouch;
+            if (touch == null || touch.pressed != btn)
+            {
+                return true;
+            }
+            return touch.current == btn;
+        }
+
+        /// <summary>
+        /// Invokes cb with null and logs what it throws: Debug.LogError for the sure side,
+        /// Debug.Log for the cancel side.
+        /// </summary>
+        private void runCallback(Action<object> cb, bool isSure)
+        {
+            try //捕获异常
+            {
+                cb?.Invoke(null);
+            }
+            catch (Exception e)
+            {
+                string msg = $"!!!!***************出错**************!!!!!\n 错误类型:{e.GetType()}\n {e}";
+                if (isSure)
                 {
-                    m_data?.sureFCB?.Invoke(null);
+                    Debug.LogError(msg);
                 }
-                catch (Exception e)
+                else
                 {
-                    Debug.LogError($"!!!!***************出错**************!!!!!\n 错误类型:{e.GetType()}\n {e}");
+                    Debug.Log(msg);
                 }
-
-            }
-            else
-            {
-                try //捕获异常
-                {
-                    m_data?.sureCB?.Invoke(null);
-
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError($"!!!!***************出错**************!!!!!\n 错误类型:{e.GetType()}\n {e}");
-                }
-                // Runs even if sureCB threw, so the guide is told to close before the popup object
-                // is destroyed.
-                dispatchEvent(GlobalEvent.ConfirmCloseXSYD); //通知小手引导关闭
-                Destroy(this.gameObject);
-            }
-        }
-
-        private void onCancel(GameObject btn, bool state = false)
-        {
-            // Mirrors onSure: cancelFCB on press down, cancelCB plus close on release; errors here
-            // go to Debug.Log rather than Debug.LogError.
-            if (state)
-            {
-                try //捕获异常
-                {
-                    m_data?.cancelFCB?.Invoke(null);
-
-                }
-                catch (Exception e)
-                {
-                    Debug.Log($"!!!!***************出错**************!!!!!\n 错误类型:{e.GetType()}\n {e}");
-                }
-            }
-            else
-            {
-                try //捕获异常
-                {
-                    m_data?.cancelCB?.Invoke(null);
-                }
-                catch (Exception e)
-                {
-                    Debug.Log($"!!!!***************出错**************!!!!!\n 错误类型:{e.GetType()}\n {e}");
-                }
-                dispatchEvent(GlobalEvent.ConfirmCloseXSYD); //通知小手引导关闭
-                Destroy(this.gameObject);
             }
         }
 
